The call order grid reads who holds each transmit lock once, just before it requests its own locks, and never looks again. While the grid stays open, a colleague can take or give up a call and the name on that row still shows the old state, so users judge availability on stale information. Let whoever opens the grid ask for the lock holders to be re-read at a chosen interval for as long as it is open. It must be off unless requested, so existing openers see no difference, and must end when the grid closes.

ProcessCallOrders does three things in a row. It collects the distinct order IDs of the listed call order results, passes them to UpdateCallOrders so that each row is stamped with the user holding its transmit lock, and then calls AcquireLocks for the same IDs. The names are therefore a snapshot from the moment before the grid asks for its own locks, and nothing in that method arranges for a second look.

Take three rows with order IDs 101, 102 and 102. Distinct reduces them to 101 and 102, and the lock owners are read for those two. If a colleague holds 101 at that moment, its row gets the colleague's name. If the colleague finishes a minute later, the name stays, because the only read has already happened. The same goes for a row that was free at the start and is taken afterwards: it keeps looking free.

The need is a repeated read, not a second acquisition. UpdateCallOrders is already the right piece to repeat: it asks GetLockOwners about the Transmit area and hands every result to the updater. I leave AcquireLocks out of the repeat. Retrying it on a schedule would quietly change which calls the grid holds, which is a much larger decision than showing a current name.

I considered simply reading the owners again straight after AcquireLocks. That would be one extra line, but it only moves the snapshot by a moment and leaves the staleness in place for as long as the window is open. It would also change what every existing opener sees. A periodic read that is switched on from outside solves the actual problem and leaves the default alone.

The option is a TimeSpan property, LockOwnerRefreshInterval, with zero meaning off. The class has a factory, Create2, besides its constructor, and openers get the finished grid back from it, so a property fits both routes without another parameter. The ordering needs care, though: the factory may already have run ProcessCallOrders by the time the opener sets the value. So I keep a callOrdersProcessed flag. If the interval is set first, ProcessCallOrders starts the timer; if it is set later, the setter does.

The timer is the Windows Forms one, because its ticks arrive on the thread that owns the form, and rewriting row objects and repainting belong there. The condition is that it is started on that thread as well. ProcessCallOrders probably runs there, but that still has to be checked for every route into it, since a timer started on a worker thread without a message loop would never tick.

Each tick stops the timer, reads the owners, repaints and starts the timer again. Stopping first means a slow read cannot be followed immediately by ticks that queued up behind it. It also settles what happens on failure: if the read throws, the start is never reached, so the error surfaces once and the refreshing ends, where a timer left running would raise the same error at every interval. The order IDs are collected afresh on each tick, so a changed list is followed. That is why the Select and Distinct expression moves into GetListedOrderIds, shared by both paths.

The accepted values need bounds. The timer's Interval is an int in milliseconds and must be at least 1, so a fraction of a millisecond or a very long span cannot be represented. I also don't want a slip of units to turn into near-constant queries, so anything other than zero has to be at least one second. With thirty seconds the timer gets an Interval of 30000. With 500 milliseconds the setter throws ArgumentOutOfRangeException and keeps the previous value, and a negative span is refused in the same way. Setting zero on a running grid stops the refreshing.

Back to the example with an interval of thirty seconds. The first pass is as before, and the colleague's name appears on 101. When the colleague lets go, the next tick asks for the owners of 101 and 102 and hands the new answer to the updater for all three rows. With the interval left at zero, RestartLockOwnerTimer finds no timer to stop and returns before creating one, so the grid behaves exactly as it does today.

Two consequences deserve attention. First, the initial read precedes the grid's own locks, whereas later reads follow them, so rows the grid has locked will probably show the current user's own name after the first tick. That is accurate, and only openers who choose an interval meet it, but the property comment says so. Second, a released call only loses its name if AssignLockedUserName clears the value when the lookup has no entry. It probably does; this has to be confirmed before an opener relies on it, because otherwise only newly taken locks would show up.

Disposal has to end the refreshing before anything the tick depends on goes away. I stop the timer right after the disposed flag is set, ahead of the other releases in that block. StopLockOwnerTimer detaches the handler, disposes the timer and clears the field, and it does nothing if no timer exists, which is the usual case. The Invalidate call after each read is there because the rows are altered in place, and the grid may not notice that by itself.

A test should first pin the default: with no interval set, the owners are read once per ProcessCallOrders call and no timer exists. It should then cover an interval set before processing and one set after, each leading to further owner reads without another AcquireLocks call. The limits belong there too: zero and one second accepted, 999 milliseconds and a negative span refused. Finally, a read that throws should leave the timer stopped, and disposing the grid should leave none behind. No existing opener has to change; any form that wants current names sets the interval on the grid it gets back.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of items to transmit from a filter, marks the listed call order results with the
- * user who holds each transmit lock before acquiring those locks, and releases the grid's
- * resources on disposal. The filter's result IDs take precedence over its order IDs when choosing
- * which transmission item type to build.
+ * user who holds each transmit lock before acquiring those locks, can re-read those users at an
+ * interval while the grid is open, and releases the grid's resources on disposal. The filter's
+ * result IDs take precedence over its order IDs when choosing which transmission item type to
+ * build.
  */
 using MIVITIX.Core.DataTransferObjects.Results;
 using MIVITIX.Core.Domain.Data;
@@ -14,11 +15,57 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace App.Billing
 {
     internal partial class OrderResultGrid : ScannerForm
     {
+        #region Fields
+
+        // Shorter periods would query the lock owners almost without pause.
+        private static readonly TimeSpan MinimumLockOwnerRefreshInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan lockOwnerRefreshInterval = TimeSpan.Zero;
+
+        // Exists only while the lock owners are being refreshed periodically.
+        private Timer lockOwnerTimer;
+
+        // Set once the transmit locks have been requested; no refresh runs before that.
+        private bool callOrdersProcessed;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// How often the names of the transmit lock owners are re-read while the grid is open.
+        /// Zero, the default, reads them only once, before the grid acquires its own locks. Later
+        /// reads happen after that, so they can also show the current user.
+        /// </summary>
+        internal TimeSpan LockOwnerRefreshInterval
+        {
+            get { return this.lockOwnerRefreshInterval; }
+            set
+            {
+                if (value != TimeSpan.Zero
+                    && (value < MinimumLockOwnerRefreshInterval || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.lockOwnerRefreshInterval = value;
+
+                // Before the call orders are processed, ProcessCallOrders starts the timer itself.
+                if (this.callOrdersProcessed)
+                {
+                    this.RestartLockOwnerTimer();
+                }
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -72,14 +119,17 @@
 
         private void ProcessCallOrders()
         {
-            // Get the IDs from the listed call order results
-            var orderIds = this.callOrderResults.Select(x => x.OrderId).Distinct().ToList();
+            var orderIds = this.GetListedOrderIds();
 
             // Show who currently holds the lock on each call
             this.UpdateCallOrders(orderIds);
 
             // Lock the calls for transmission
             IEnumerable<int> callIds = this.callRepository.AcquireLocks<Call>(orderIds, ConcurrenceArea.Transmit);
+
+            // Keep the names current from here on, if an interval was requested
+            this.callOrdersProcessed = true;
+            this.RestartLockOwnerTimer();
         }
 
         /// <summary>
@@ -94,12 +144,53 @@
             this.callOrderResults.ToList().ForEach(updater.AssignLockedUserName);
         }
 
+        // Get the IDs from the listed call order results
+        private List<int> GetListedOrderIds()
+        {
+            return this.callOrderResults.Select(x => x.OrderId).Distinct().ToList();
+        }
+
+        private void RestartLockOwnerTimer()
+        {
+            this.StopLockOwnerTimer();
+            if (this.lockOwnerRefreshInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.lockOwnerTimer = new Timer { Interval = (int)this.lockOwnerRefreshInterval.TotalMilliseconds };
+            this.lockOwnerTimer.Tick += this.RefreshLockOwners;
+            this.lockOwnerTimer.Start();
+        }
+
+        private void StopLockOwnerTimer()
+        {
+            if (this.lockOwnerTimer != null)
+            {
+                this.lockOwnerTimer.Tick -= this.RefreshLockOwners;
+                this.lockOwnerTimer.Dispose();
+                this.lockOwnerTimer = null;
+            }
+        }
+
+        private void RefreshLockOwners(object sender, EventArgs e)
+        {
+            // The timer restarts only after a successful read, so a failure surfaces once
+            // instead of at every interval.
+            this.lockOwnerTimer.Stop();
+            this.UpdateCallOrders(this.GetListedOrderIds());
+            this.Invalidate(true);
+            this.lockOwnerTimer.Start();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Setting the flag first makes repeated Dispose calls skip this block.
             if (!this.disposed && disposing)
             {
                 this.disposed = true;
+                // No refresh may run once the resources below are being released.
+                this.StopLockOwnerTimer();
                 components?.Dispose();
                 cancellation.Cancel();
                 // The handler is detached before the loader is disposed so the loader no longer
